The province lookup that begins when the game starts gets only one chance. If the device is offline at that moment, or a service stalls or gives a useless reply, currentLocation stays empty until some other screen happens to ask again, and whatever is sent in the meantime carries no province.

The startup lookup should recover by itself: keep trying for a limited number of times, at a considerate pace, including after the connection returns and while the game is paused. A reply without a province must not replace one already found. Scripts that start GetPlayerLocal themselves should still get a single pass.

Start runs GetPlayerLocal exactly once. That coroutine asks for the public IP, passes it to the location service and, if the reply parses as expected, puts the province in the static currentLocation. When either step on that path throws, the exception is printed and the coroutine carries on to its end without trying again. Nothing in Start notices that currentLocation is still empty, so the component has had its only try.

The likeliest moment for a failure is also the moment of that one try. A phone game is often opened before the connection is up, and one bad second then decides the result for a long time. Other scripts do compensate: GameOverUIController, QualifyingSettlementController and UIController compare currentLocation with string.Empty and start GetPlayerLocal again. They do so on the screens where the province is needed, and a coroutine that waits on two web requests probably finishes after the message there has been filled in. The recovery should happen earlier, in the component that owns the lookup.

The obvious place for a loop would be inside GetPlayerLocal, but I do not want that. It is public, and three other scripts start it as a coroutine and expect one pass. If it looped, each of those calls would add its own series of retries beside the one from Start. So GetPlayerLocal remains a single pass, and a separate private coroutine, LookUpWithRetry, is what Start launches. The contract is worth stating in a comment above GetPlayerLocal, because the two are now easy to confuse.

The next question is whether a retry should wait for the previous pass to end. Yielding on it reads naturally, but a request that never completes would then hold up every later try, and a stalled connection is one of the cases I want to survive. Instead I measure the wait from the start of each pass and do not look at whether it has ended. A slow pass is not cancelled, so its late answer still counts, and the wait ends as soon as currentLocation is filled.

The pace needs a limit in both directions. With a first delay of 10 seconds, doubling up to a ceiling of 60, and at most 5 passes, the waits are 10, 20, 40 and 60 seconds. On a device that stays online, the passes begin at about 0, 10, 30, 70 and 130 seconds. That covers a short outage without pressing on a service that keeps refusing. The three numbers become public fields, in the same way as url, so they can be tuned in the inspector. A maxAttempts of 1 or less gives today's single pass, since the loop body is never entered.

Being offline deserves separate treatment. If the device has no connection for ten minutes, counting passes against it would use up all five for nothing. WaitForRetry therefore only ends for a retry when the delay has passed and Application.internetReachability is something other than NotReachable. The first pass still goes out unconditionally, as it does now, so startup does not come to depend on what reachability reports. Reachability only says that a network is there, not that the service answers, which is why it supplements the delay and does not replace it.

The clock matters too. WaitForSeconds follows Time.timeScale, and a game that pauses by setting that to zero would freeze the retry as well. I compare against Time.realtimeSinceStartup and yield one frame at a time. The cost is a comparison or two per frame while the province is unknown, and nothing after that.

Because passes can now overlap, the assignment at the end of GetPlayerLocal needs care. Today it copies province into currentLocation whatever it holds. Suppose one pass has stored "广东省" and a slower one then receives a reply whose address_detail has an empty province. Under the present line currentLocation goes back to "", and the value is lost. With the new check the empty province is ignored and "广东省" remains. A pass from another script can overlap with the startup one even today, but retries make it more likely, so the check belongs to this work.

The same check settles a quieter case. If the reply carries an explicit null for province, the present line probably stores null in currentLocation. The callers compare with string.Empty, so null looks to them like a found province and they stop asking, and my own loop, which uses the same comparison, would stop as well. Ignoring null keeps the value at "" so that both go on trying. A caller could notice this difference, and it is the one they would want.

Take an offline launch as the main example. At present the single pass fails, the exception is printed, and currentLocation is "" from then on unless another screen steps in. Under the new code the first pass fails in the same way. If the connection returns after 25 seconds, the 10-second delay is already over, so the second pass starts on the next frame that sees the network, and currentLocation receives the province if the services answer. Only two of the five passes have been used.

currentLocation is static and can outlive the component, for instance across a scene change. Start refreshes it today even when it already holds something, and the first pass still does that. WaitForRetry then returns at once because the value is not empty, so no retries follow. If the object is destroyed during a wait, Unity ends its coroutines with it, and the next instance begins again from its own Start.

Some things I leave alone on purpose. A missing content or address_detail still throws and is still printed, now possibly up to five times in a session from the startup lookup. I do not make use of the status field to stop early, because I do not know which of its values are permanent refusals, and the limit on passes already bounds the waste.

A test should pin down four behaviours: a failed first reply followed by a good one fills currentLocation with no other script involved; a constantly failing service is asked exactly maxAttempts times; a reply with an empty or null province leaves an earlier "广东省" in place; and starting GetPlayerLocal directly produces one pass only. Short delays set through the fields keep this quick. RankJobsTests has an assertion that currentLocation is empty, and it still has to be checked that this does not rely on the startup lookup giving up after one failure.

@@ -1,9 +1,11 @@
 /*
- * Looks up the player's province from their IP address. Start runs a coroutine that fetches the
+ * Looks up the player's province from their IP address. One pass, GetPlayerLocal, fetches the
  * public IP from url, sends it to the location service, and parses the JSON reply into localData
  * with LitJson. The province goes into the static currentLocation, which GetProvince returns and
- * which stays empty until the lookup succeeds. Exceptions from either step are printed and not
- * rethrown. Awake stores this component in the static instance.
+ * which stays empty until a pass brings back a province. Start begins a first pass and, while
+ * currentLocation is empty, further ones with growing waits, up to maxAttempts in all.
+ * Exceptions from either step are printed and not rethrown. Awake stores this component in the
+ * static instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
     public static string currentLocation = string.Empty;
     public string url = "http://www.3322.org/dyndns/getip";
     public string localUrl_01 = "http://api.map.baidu.com/location/ip?ip=";
+    /// <summary>
+    /// Start 最多发起的查询次数，小于 1 时按 1 次处理
+    /// </summary>
+    public int maxAttempts = 5;
+    /// <summary>
+    /// 第一次重试距上一次查询开始的秒数，之后每次加倍
+    /// </summary>
+    public float firstRetryDelay = 10f;
+    /// <summary>
+    /// 重试间隔的上限（秒）
+    /// </summary>
+    public float maxRetryDelay = 60f;
 
     void Awake()
     {
@@ -24,7 +38,7 @@
 	// Use this for initialization
 	void Start () 
     {
-        StartCoroutine(GetPlayerLocal());
+        StartCoroutine(LookUpWithRetry());
 	}
 
     // Update is called once per frame
@@ -34,13 +48,16 @@
     }
 
     /// <summary>
-    /// 返回省份
+    /// 返回省份，尚未查到时为空字符串
     /// </summary>
     public string GetProvince()
     {
         return currentLocation;
     }
 
+    /// <summary>
+    /// 只查询一次，失败后不重试；重试由 LookUpWithRetry 负责
+    /// </summary>
     public IEnumerator GetPlayerLocal()
     {
         // Waiting one frame lets Start return before any request is made.
@@ -76,12 +93,56 @@
             {
                 // A missing content or address_detail throws here and is caught below, leaving
                 // currentLocation unchanged.
-                currentLocation = m_localData.content.address_detail.province;//获取的是省
+                string province = m_localData.content.address_detail.province;//获取的是省
+                // Passes can overlap, so a reply without a province must not wipe one already found.
+                if (!string.IsNullOrEmpty(province))
+                {
+                    currentLocation = province;
+                }
             }
         }
         catch (System.Exception e)
         {
             print(e);
+        }
+    }
+
+    /// <summary>
+    /// 启动时的查询：没有查到省份就隔一段时间再查，直到查到或用完 maxAttempts 次
+    /// </summary>
+    private IEnumerator LookUpWithRetry()
+    {
+        float delay = Mathf.Min(firstRetryDelay, maxRetryDelay);
+        // Passes are not waited for: a stalled request must not block the next one, and a late
+        // answer still counts.
+        StartCoroutine(GetPlayerLocal());
+        for (int started = 1; started < maxAttempts; started++)
+        {
+            yield return StartCoroutine(WaitForRetry(delay));
+            if (currentLocation != string.Empty)
+            {
+                yield break;
+            }
+            StartCoroutine(GetPlayerLocal());
+            delay = Mathf.Min(delay * 2f, maxRetryDelay);
+        }
+    }
+
+    /// <summary>
+    /// 等到间隔已过并且有网络；期间一旦查到省份就立即结束
+    /// </summary>
+    private IEnumerator WaitForRetry(float delay)
+    {
+        // Real time, because WaitForSeconds stands still while Time.timeScale is 0.
+        float retryAt = Time.realtimeSinceStartup + delay;
+        while (currentLocation == string.Empty)
+        {
+            bool offline = Application.internetReachability == NetworkReachability.NotReachable;
+            if (!offline && Time.realtimeSinceStartup >= retryAt)
+            {
+                yield break;
+            }
+            yield return null;
         }
     }
 }
